The time zone a date property keeps for parsing later text can drift away from its value and its TZID parameter. Switching the property to UTC or back to non-UTC drops TZID, yet text set afterwards is still read in the old zone. A time zone refused because the value is not DATE-TIME is remembered anyway. Text can then be read in a zone the property no longer declares, which shifts times silently. The zone should be forgotten whenever SetUtc succeeds, and a refused SetTimeZone, including one with null, should leave the property exactly as it was. Exceptions and their messages stay the same.

The property holds three things that have to agree: the date value, the TZID parameter, and the timeZone field, which exists so that SetValue can parse later text in that zone. The first two are visible in the output, while the field only shows its effect the next time text is parsed. That makes a mismatch easy to miss, and there are two ways to get one today.

The first is SetUtc. It calls SetUtc on the date value and removes TZID, but it never touches the timeZone field. Suppose a property is given a Europe/Paris zone, then SetUtc(true) is called, then the text 20240102T090000 is set. After the second step TZID is gone, but the field still holds Paris, so the text is parsed with Paris as its zone while nothing in the parameters says so. Once SetUtc clears the field, the same text is parsed with a null zone, which the field's own comment defines as no zone, and that matches the missing TZID.

The second is the order of work in SetTimeZone. The field is assigned right after the null check on dateValue, before the value type is checked. With a DATE value and a Paris zone, the call throws NotSupportedException with the text "TimeZone can not applicable", yet the field already holds Paris. A caller that catches the exception and later sets DATE-TIME text gets it read in a zone that was refused. With the assignment moved past the check, the field still holds whatever it held before, null for a property that never had a zone.

Passing null has the mirror image of this fault. Today the field becomes null first and then SetUtc(false) may refuse the DATE value, so a failed call has still discarded the zone. If SetTimeZone leaves the field alone on that path, SetUtc can do the clearing itself after its own checks. A successful null call ends in the same state as now, and a refused one changes nothing. This relies on any override of SetUtc calling the base method; that is probably so, but it is worth checking in the derived classes.

There is a smaller gap further down in SetTimeZone. The TimeZoneIdProperty is constructed only after the value has been switched and the old TZID removed. If GetTZId or that constructor throws, the property is left with a new zone on the value and no TZID at all. Building the parameter first closes this at no cost: the value, the field and the parameter then change one after another, once the step most likely to fail on bad input is done.

I considered having SetValue ignore the stored zone whenever TZID is absent. That would hide the stale field instead of correcting it, and it would tie parsing to the parameter list, which other code can probably alter directly. I also considered clearing the field only for SetUtc(true). But SetUtc removes TZID for false as well, so keeping the zone there would leave the same disagreement. Clearing it in both cases follows what the method already does to the parameter.

Signatures, exception type and message text all stay as they are. ExceptionDateProperty derives from this class and calls SetValue, so it benefits without any change of its own; a property whose zone is set and then left alone still parses in that zone. What a caller can notice is that text set after SetUtc is no longer read in the earlier zone, and that a refused call no longer alters the stored zone. The header comment and the field comment should state this rule, because the old wording speaks only of the value and TZID.

Tests should pin down the sequence of zone, SetUtc and new text, for both true and false, comparing the result with a property that never had a zone. Another should call SetTimeZone on a DATE value, expect the exception, then switch to DATE-TIME text and check that the refused zone plays no part. A third should do the same with null on a property that already has a zone, and expect the earlier zone to survive. A last one should confirm that a plain zone change still leaves exactly one TZID, with the new id.

@@ -1,8 +1,9 @@
 /*
  * Calendar property whose value is a ZonedDateValue, with an optional time zone that also drives
- * its TZID parameter. SetTimeZone and SetUtc need a date value of DATE-TIME type; they update the
- * value and then remove or replace TZID so the parameters follow it. SetValue parses text using
- * the VALUE parameter and the stored time zone, and GetValue escapes the value back to text.
+ * its TZID parameter. SetTimeZone and SetUtc need a date value of DATE-TIME type and refuse any
+ * other without changing the property; otherwise they update the value, the stored time zone and
+ * TZID so that all three agree. SetValue parses text using the VALUE parameter and the stored
+ * time zone, and GetValue escapes the value back to text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,7 @@
     private ZonedDateValue dateValue;
     /// <summary>
     /// Kept so SetValue can parse later text in this zone; null means no zone.
+    /// Changes only when SetTimeZone or SetUtc succeeds, in step with the TZID parameter.
     /// </summary>
     private ParameterList2 timeZone;
     [SpecialName]
@@ -19,6 +21,10 @@
         return this.dateValue;
     }
 
+    /// <summary>
+    /// Moves the value to the given zone and makes TZID name it; null removes the zone.
+    /// A value that is not of DATE-TIME type is refused and the property stays as it was.
+    /// </summary>
     [SpecialName]
     public virtual void SetTimeZone(ParameterList2 timeZone)
     {
@@ -26,8 +32,8 @@
         {
             throw new NotSupportedException("TimeZone can not applicable");
         }
-        this.timeZone = timeZone;
-        // A null zone switches back to non-UTC through SetUtc, which also drops TZID.
+        // A null zone switches back to non-UTC through SetUtc, which also drops the stored zone
+        // and TZID once it has accepted the value.
         if (timeZone == null)
         {
             this.SetUtc(false);
@@ -38,13 +44,20 @@
             {
                 throw new NotSupportedException("TimeZone can not applicable");
             }
+            // Built first, so that a zone whose id can not be used fails before anything changes.
+            TimeZoneIdProperty timeZoneId = new TimeZoneIdProperty(timeZone.GetTZId());
             this.dateValue.SetTimeZone(timeZone);
-            // Removes the old TZID before adding one built from the new zone's id.
+            this.timeZone = timeZone;
+            // Removes the old TZID before adding the one for the new zone.
             this.GetParameters().Remove(this.GetParameter("TZID"));
-            this.GetParameters().AddWithDescendants(new TimeZoneIdProperty(timeZone.GetTZId()));
+            this.GetParameters().AddWithDescendants(timeZoneId);
         }
     }
 
+    /// <summary>
+    /// Switches the value to UTC or back to non-UTC. Either way the property has no zone
+    /// afterwards, so later text is not parsed in the earlier one.
+    /// </summary>
     [SpecialName]
     public virtual void SetUtc(bool utc)
     {
@@ -57,6 +70,8 @@
             throw new NotSupportedException("TimeZone can not applicable");
         }
         this.dateValue.SetUtc(utc);
+        // The stored zone goes together with TZID, or SetValue would still parse in it.
+        this.timeZone = null;
         this.GetParameters().Remove(this.GetParameter("TZID"));
     }
 
